The level picker test only checks the state after the second pick. If choosing a level in the second holder never recorded it or never marked its animator, the test would still pass. The first pick needs its own checks, and the repeated animator lookups should be easier to read.

Today the test calls UpdateLevelSelected(7) and then UpdateLevelSelected(2) straight after, with no check in between. Only then does it assert that levelSelected is 2, that level 2's animator has "selected" set, and that level 7's does not. The only check on level 7 is a negative one. A LevelSelect that ignored picks from holder2 entirely, never storing 7 and never setting its animator, would pass just as well as a correct one. The claim in the comment, that a new pick clears the old one, is only meaningful if the old pick was set to begin with, and nothing proves that.

I want to assert right after selecting 7 that LevelSelect.levelSelected is 7. I also want to check that child 1 of "Levels 6-10", which is "Level 7" by the way LevelHolder names its children, has "selected" true on its ANIMATIONS animator. Then the later false for that same animator really shows clearing, not a value that was never set.

The lookup chain of Find, GetChild, Find("ANIMATIONS"), GetComponent<Animator> and GetBool("selected") already appears twice and would appear a third time. So I am pulling it into a small static helper next to ChapterText, taking the holder name and the child index. The existing true and false asserts switch to the helper but keep the same holder, index and expected value, so no check is loosened. I am keeping the helper in the test class rather than touching LevelSelect, because the test should observe the animators the same way as before.

The comment above the second pick has to change, since it currently describes both picks as one step. Under the current lines, after UpdateLevelSelected(7) nothing is checked. Under the new lines, the test expects levelSelected == 7 and a "selected" of true on Level 7. After UpdateLevelSelected(2), both versions expect levelSelected == 2, Level 2 true and Level 7 false. I deliberately make no assertion about level 2 before it is picked. Whether LevelSelect pre-selects something from saved progress is not something this test should fix.

@@ -74,6 +74,10 @@
 
     static string ChapterText() => Find<TextMeshProUGUI>("CHAPTER TEXT").text;
 
+    /// <summary>Whether the ANIMATIONS animator of the holder's given child level has "selected" set.</summary>
+    static bool LevelIsSelected(string holder, int child) =>
+        GameObject.Find(holder).transform.GetChild(child).Find("ANIMATIONS").GetComponent<Animator>().GetBool("selected");
+
     [Fact]
     public void LockedChaptersContinueLabelsAndTheChosenLevel()
     {
@@ -100,13 +104,16 @@
         Assert.Equal("Purchase Game", ChapterText());
 
         LevelSelect select = Find<LevelSelect>("Level Select");
+        // A pick in the second holder is recorded and marks that level's animator "selected".
         select.UpdateLevelSelected(7);
-        // Selecting 7 and then 2 leaves levelSelected at 2. Level 2's animator is "selected" and
+        Assert.Equal(7, LevelSelect.levelSelected);
+        Assert.True(LevelIsSelected("Levels 6-10", 1));
+        // Selecting 2 afterwards leaves levelSelected at 2. Level 2's animator is "selected" and
         // level 7's is not, so a new pick clears the old one.
         select.UpdateLevelSelected(2);
         Assert.Equal(2, LevelSelect.levelSelected);
-        Assert.True(GameObject.Find("Levels 1-5").transform.GetChild(1).Find("ANIMATIONS").GetComponent<Animator>().GetBool("selected"));
-        Assert.False(GameObject.Find("Levels 6-10").transform.GetChild(1).Find("ANIMATIONS").GetComponent<Animator>().GetBool("selected"));
+        Assert.True(LevelIsSelected("Levels 1-5", 1));
+        Assert.False(LevelIsSelected("Levels 6-10", 1));
 
         FadeControl fade = Object.FindFirstObjectByType<FadeControl>();
         // The saved currentLevel is "Purchase Please" by now, yet exiting to chapter 1 loads Level
